Reading a signal or a mode frequency over a long period returns every stored point, and there is no way to cap that, so charts built on these reads have to take in whatever the database holds. Let an installation set an optional MaxPointCount element in SQLChatConfig.xml. Longer series from ReadSignalData and ReadModeFreque, with or without a time range, should then come back with at most that many points. Short peaks and both ends of the series must survive. Without the element, or with an unreadable value or one below 4, results stay complete as today.

ReadSignalData and ReadModeFreque hand back whatever the database layer gives them. For a datatype of 0 the raw list from ReadSignalAlData goes straight out, for other datatypes the converted statistics go straight out, and both ReadModeFreque overloads are single pass-through calls. Nothing between the query and the caller looks at how long the list is, and none of the four signatures offers a way to say how much is wanted.

That matters because of who consumes these lists. SignalConvert calls exactly these two families, choosing the dated overload when a time range is selected and the undated one otherwise, and it also asks for coordinate limits, so the lists probably end up as chart series. The undated call has no bound at all, and a wide range is hardly better. A chart a couple of thousand pixels wide gains nothing from a hundred thousand points, yet it has to process all of them.

I want the cap to be a setting and not a new parameter. A parameter would leave every present call uncapped until someone changes the callers, and the right number depends on the installation and its data more than on the call site. SQLChatConfig.xml already holds chart-related values that are read by static methods in this class, with FrequeOrder as one example, so an optional MaxPointCount element under the same root fits the established pattern.

The default has to be no limit. Existing configuration files will not contain the element, and they must keep producing the same lists. So a missing element, a file that fails to load and text that is not an integer all give 0, which the thinning step reads as switched off. I use Int32.Parse inside the try block because it throws on bad text, and the catch then turns that into the same 0. An optional setting should never stop a read from working.

How to thin the list is the real decision. Taking every nth point is the shortest code, but it drops exactly what someone watching a signal cares about: a single high sample between two kept positions simply vanishes. Averaging groups is worse in its own way, because it invents values that were never stored and flattens the peaks. I prefer to keep real points only, and to pick the lowest and the highest of each group.

The two end points are kept separately. If they were part of ordinary groups they could lose out to a neighbour, and the series would then start later or finish earlier than the data does. Reserving two places for them leaves the limit minus two for the middle, and since each group can contribute two points, the number of groups is that remainder divided by two. This is why 4 is the smallest limit that makes sense: two ends plus one group.

Values below 4, including negative ones, therefore count as no limit. I considered raising them to 4 silently, but a chart reduced to four points because somebody typed 1 would be more confusing than one that shows everything. An odd limit simply leaves one place unused: with 5 there is still one group and at most four points come back. The promise is an upper bound and not an exact count, and the comment on the setting should make that clear.

A concrete case helps. Take MaxPointCount at 4 and a raw series with the values 0, 1, 9, 2, 3, -5, 2, 1, 0, 1. Today ReadSignalData with datatype 0 ignores the setting and returns all ten points. With the cap, the first and last points stay, the eight between them form one group, and that group gives 9 and -5, so the result is 0, 9, -5, 1. Each value keeps its own timestamp, because whole pairs are copied.

With the limit at 6 the same series has two middle groups of four: 1, 9, 2, 3 and -5, 2, 1, 0. The first gives 1 and 9, the second gives -5 and 2, and the result is 0, 1, 9, -5, 2, 1. Within a group the two chosen points are added by position and not low first, so the output follows the order of the input. A line drawn through them never runs backwards, provided the database layer returns its rows in time order, which it probably does but which I should check.

A flat group needs care. If all its values are equal, the lowest and the highest are the same position, and adding both would duplicate a point. In that case only one is added, so a constant signal comes back with fewer points than the limit allows. Empty groups cannot occur: thinning only starts when the list is longer than the limit, so the middle always holds more points than twice the number of groups.

The group borders come from multiplying the middle count by the group index and dividing by the number of groups. That spreads any remainder evenly and makes the last border land exactly on the final point, which is then added on its own. With a large series and a large limit the product can exceed the int range, so it is computed as a long before it is cast back. The result of the division never exceeds the list length, so the cast is safe.

Lists within the limit are returned as the very same object, and so is the empty list that an unknown datatype produces. I also let a null list pass through unchanged: today ReadModeFreque, and ReadSignalData with datatype 0, would forward one if the database layer ever returned it, and I do not want a configured limit to turn that into a new exception. The setting is loaded on every read, which is one small file beside a database query, and it means a changed value takes effect at the next read.

For the statistics, the cap comes after the conversion to one field, so the extremes are judged on the column the caller asked for. Thinning the samples first would have to pick a column anyway and would need a second version of the same code. Only the four chart-style reads go through the cap; I leave the direct raw and statistics reads out of it, because a method whose purpose is handing over stored data should not lose rows to a display setting. The comments that describe a plain pass-through, and the one that speaks of both config readers, need to be corrected as well.

A test should pin down the two worked examples above, a list whose length equals the limit coming back complete, and a flat series coming back without repeated points. It should also cover the setting being absent, being text, and being 3, each giving the complete list. One dated and one undated read for each family is enough to show that all four paths respect the limit. The database calls are static, so the thinning is probably easiest to exercise against a small prepared database.

@@ -3,8 +3,9 @@
  * Current, and at that point it reads the connection settings through IniFactoryHelper. SetParam
  * replaces those settings and saves them through SqlDataBaseHelper. The read methods pass through
  * to static SignalDbHelper calls, and ReadSignalData picks between raw values and one column of
- * the sample statistics. The static helpers read SQLChatConfig.xml and fall back to built-in
- * defaults when it is missing or unreadable.
+ * the sample statistics. ReadSignalData and ReadModeFreque thin out long series when a
+ * MaxPointCount is configured. The static helpers read SQLChatConfig.xml and fall back to
+ * built-in defaults when it is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,16 @@
         /// <summary>
         /// A datatype of 0 returns raw values. Values 1 to 4 read the sample statistics and keep
         /// one field: 1 average, 2 fltVir, 3 maximum, 4 minimum. Any other value still reads the
-        /// statistics but returns an empty list.
+        /// statistics but returns an empty list. A series longer than the configured point limit
+        /// is thinned out by LimitPointCount.
         /// </summary>
         public List<KeyValuePair<DateTime, float>> ReadSignalData(int nId,int datatype)
         {
             if (datatype == 0)
             {
-                return SignalDbHelper.ReadSignalAlData(nId);
-            }
-            return SampleCharacterConvertToKeyValue(SignalDbHelper.ReadSampleCharacter(nId),datatype);
+                return LimitPointCount(SignalDbHelper.ReadSignalAlData(nId));
+            }
+            return LimitPointCount(SampleCharacterConvertToKeyValue(SignalDbHelper.ReadSampleCharacter(nId),datatype));
         }
 
         /// <summary>
@@ -175,25 +177,69 @@
         }
 
         /// <summary>
-        /// Works like the overload without dates, limited to the given time range.
+        /// Works like the overload without dates, limited to the given time range. The point limit
+        /// counts only the points inside that range.
         /// </summary>
         public List<KeyValuePair<DateTime, float>> ReadSignalData(int nId, int datatype,DateTime dtStart,DateTime dtEnd)
         {
             if (datatype == 0)
             {
-                return SignalDbHelper.ReadSignalAlData(nId,dtStart,dtEnd);
-            }
-            return SampleCharacterConvertToKeyValue(SignalDbHelper.ReadSampleCharacter(nId,dtStart,dtEnd), datatype);
+                return LimitPointCount(SignalDbHelper.ReadSignalAlData(nId,dtStart,dtEnd));
+            }
+            return LimitPointCount(SampleCharacterConvertToKeyValue(SignalDbHelper.ReadSampleCharacter(nId,dtStart,dtEnd), datatype));
         }
 
         public List<KeyValuePair<DateTime,float>> ReadModeFreque(int nDirect,int nRank)
         {
-            return SignalDbHelper.ReadModeFreque(nDirect,nRank);
+            return LimitPointCount(SignalDbHelper.ReadModeFreque(nDirect,nRank));
         }
 
         public List<KeyValuePair<DateTime, float>> ReadModeFreque(int nDirect, int nRank,DateTime dtStart,DateTime dtEnd)
         {
-            return SignalDbHelper.ReadModeFreque(nDirect,nRank,dtStart,dtEnd);
+            return LimitPointCount(SignalDbHelper.ReadModeFreque(nDirect,nRank,dtStart,dtEnd));
+        }
+
+        /// <summary>
+        /// Thins out a series that is longer than the configured point limit. The first and last
+        /// points are always kept. The points between them are split into even groups, and each
+        /// group keeps its lowest and highest point in list order, so short peaks survive. With a
+        /// limit of 4, the values 0 1 9 2 3 -5 2 1 0 1 become 0 9 -5 1.
+        /// </summary>
+        private List<KeyValuePair<DateTime, float>> LimitPointCount(List<KeyValuePair<DateTime, float>> list)
+        {
+            int nMaxCount = GetMaxPointCount();
+            if (list == null || nMaxCount == 0 || list.Count <= nMaxCount)
+            {
+                return list;
+            }
+            List<KeyValuePair<DateTime, float>> lstLimited = new List<KeyValuePair<DateTime, float>>();
+            // Two places are reserved for the end points, and every group needs two more.
+            int nInner = list.Count - 2;
+            int nGroup = (nMaxCount - 2) / 2;
+            int nBegin = 1;
+            lstLimited.Add(list[0]);
+            for (int i = 1; i <= nGroup; i++)
+            {
+                // The product is computed as long because it can exceed int on long series.
+                int nEnd = 1 + (int)((long)nInner * i / nGroup);
+                int nLow = nBegin;
+                int nHigh = nBegin;
+                for (int j = nBegin + 1; j < nEnd; j++)
+                {
+                    if (list[j].Value < list[nLow].Value)
+                        nLow = j;
+                    if (list[j].Value > list[nHigh].Value)
+                        nHigh = j;
+                }
+                lstLimited.Add(list[Math.Min(nLow, nHigh)]);
+                if (nLow != nHigh)
+                {
+                    lstLimited.Add(list[Math.Max(nLow, nHigh)]);
+                }
+                nBegin = nEnd;
+            }
+            lstLimited.Add(list[list.Count - 1]);
+            return lstLimited;
         }
 
         /// <summary>
@@ -249,6 +295,33 @@
         }
 
         /// <summary>
+        /// Reads the first MaxPointCount element under the config root, the upper bound for the
+        /// points of one series. The result is 0, meaning no limit, when there is no such element,
+        /// when loading or parsing throws, or when the value is below 4. Four is the smallest
+        /// limit that holds both end points and one low and high pair.
+        /// </summary>
+        private static int GetMaxPointCount()
+        {
+            try
+            {
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(ConfigFilePath);
+                XmlElement rootEle = xmldoc.DocumentElement;
+                XmlNodeList lstCountele = rootEle.SelectNodes("MaxPointCount");
+                if (lstCountele.Count == 0)
+                {
+                    return 0;
+                }
+                int nCount = Int32.Parse(lstCountele[0].InnerText);
+                return nCount >= 4 ? nCount : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// A null config from the INI reader is replaced by a new default config, so the connection
         /// properties above always have an object to read.
         /// </summary>
@@ -261,7 +334,7 @@
         }
 
         /// <summary>
-        /// This path is the config directory plus SQLChatConfig.xml. It is used by both static
+        /// This path is the config directory plus SQLChatConfig.xml. It is used by all static
         /// config readers.
         /// </summary>
         public static readonly string ConfigFilePath = System.IO.Path.Combine(ObdeVio.Utility.CfgDir, "SQLChatConfig.xml");
